When a cache key is built with caller-supplied prefixes outside merchant scope, the caller's own list picks up the fixed marker and stays tied to the key. Reusing that list piles up markers and can carry them into merchant-scoped keys. Building a key must leave the list untouched, and later changes to it must not reach the key. Keys, lifetimes and tag order stay the same. A null list should fail with an argument error in both scopes.

The constructor that takes prefixes treats the list differently in its two branches. With a merchant and branch in RequestContext it creates a fresh list, adds the merchant id and copies the caller's entries in. Otherwise it assigns the caller's list directly to Prefixes and then adds CACHE_FIX_PREFIX to it. That assignment is the cause: the key and the caller share one object, so tagging the key also edits the caller's data.

Take a list holding "SEQ" and build two keys from it with no merchant set. Today the list ends as SEQ, CACHE_FIX_PREFIX, CACHE_FIX_PREFIX, and both keys expose that same object. A third key built from it under merchant M1 and branch B2 is then tagged M1, SEQ, CACHE_FIX_PREFIX, CACHE_FIX_PREFIX, so a merchant entry carries the marker meant for unscoped ones. Anything that clears entries by tag would probably sweep up too much. With the new code the list remains just SEQ, the first two keys each hold SEQ, CACHE_FIX_PREFIX, and the third holds M1, SEQ.

I copy the list once, before the branch, and let each branch add only its own tag to the copy. Copying only in the unscoped branch would also cure the symptom, but ownership would still be decided separately in each branch, which is how they came to differ. The merchant id goes in at index 0 because it precedes the caller's prefixes today, while the marker still goes last. The shorter constructor repeats the same scope test and key formatting, so I have it pass an empty list to this one. For MENU with M1 and B2 it still gives MENU_M1_B2 tagged M1, and with a blank id it still gives MENU tagged only with the marker.

Two effects are noticeable to callers. A null list in the unscoped branch currently fails with a NullReferenceException at the Add call; it now fails with the ArgumentNullException that AddRange already raises in the merchant branch. Also, code that keeps adding to its list after building an unscoped key no longer changes that key's tags, which matches how merchant keys already behave. The sequence repository passes its own list of key parameters with merchant scoping on, so it gets the same tags as before whenever both ids are set. Whether it ever runs without them, or reuses that list, still has to be checked, but either case is safe now.

Tests should build two unscoped keys from one list and assert that the list is unchanged, that each key has exactly one marker at the end, and that the two Prefixes are distinct objects. A merchant-scoped case should pin the merchant id first, followed by the caller's prefixes in order. I would also cover null in both scopes, and the shorter constructor with scoping on, with scoping off and with a blank branch id.

@@ -15,24 +15,11 @@
 
         public int CacheTime { get; set; } = 10;
 
+        // Example: key "MENU", MerchantId "M1", BranchId "B2" gives Key "MENU_M1_B2" and
+        // Prefixes ["M1"]; if either id is blank, Key is "MENU" and the fixed marker is the only tag.
         public CacheKey(string key,int cacheTime,bool withMerPrefix=true)
+            : this(key, cacheTime, new List<string>(), withMerPrefix)
         {
-            // Example: key "MENU", MerchantId "M1", BranchId "B2" gives Key "MENU_M1_B2" and
-            // Prefixes ["M1"]; if either id is blank the else branch runs.
-            if (withMerPrefix && !string.IsNullOrWhiteSpace(RequestContext.MerchantId) && !string.IsNullOrWhiteSpace(RequestContext.BranchId))
-            {
-                Key = string.Format("{0}_{1}_{2}",key, RequestContext.MerchantId, RequestContext.BranchId);
-                Prefixes = new List<string>();
-                Prefixes.Add(RequestContext.MerchantId);
-            }
-            else
-            {
-                Key = string.Format("{0}", key);
-                Prefixes.Add("CACHE_FIX_PREFIX");
-            }
-
-
-            CacheTime = cacheTime;
         }
 
         /// <summary>
@@ -48,18 +35,19 @@
         /// </summary>
         public CacheKey(string key, int cacheTime,List<string> prefixes, bool withMerPrefix = true)
         {
+            // Work on a copy: the caller may reuse its list for other keys, so the tags added
+            // below must not end up in it.
+            Prefixes = new List<string>(prefixes);
+
             if (withMerPrefix && !string.IsNullOrWhiteSpace(RequestContext.MerchantId) && !string.IsNullOrWhiteSpace(RequestContext.BranchId))
             {
                 Key = string.Format("{0}_{1}_{2}", key, RequestContext.MerchantId, RequestContext.BranchId);
-                Prefixes = new List<string>();
-                Prefixes.Add(RequestContext.MerchantId);
-                Prefixes.AddRange(prefixes);
+                // The merchant id comes before the caller's prefixes.
+                Prefixes.Insert(0, RequestContext.MerchantId);
             }
             else
             {
                 Key = string.Format("{0}", key);
-                // The caller's own list is kept and receives the marker, so it changes too.
-                Prefixes = prefixes;
                 Prefixes.Add("CACHE_FIX_PREFIX");
             }
 
